The constructor state announces changes only for the Excel-table option. The parameter count, the project, parameter and version paths, and the name, version and description are plain fields. A view cannot bind to them, and neither loading a project nor calling Clear refreshes what is on screen.

These seven values should be bindable under their present names and announce every real change, including those made by Clear. Assigning a value that is already there should stay quiet. Starting values and what Clear resets must not change. The lists, the new device and the two status flags can stay silent.

The class already offers INotifyPropertyChanged, but its own header admits that only the Excel-table option uses it. Количество_параметров and the six strings from Путь_к_проекту to Описание are declared as public fields. A field assignment has nowhere to raise an event from, and WPF data binding works on properties, so a binding to Название as it stands finds nothing to bind to. Whoever displays these values has to copy them to the screen by hand after each assignment.

Clear makes the gap more awkward. Its summary says that it resets the build inputs and results to null, zero or empty strings, while the Excel choice survives. So the one value that can announce itself is one that a reset leaves alone, and the values that do get wiped vanish without a word. A window showing the old name and paths would go on showing them after the state behind it is empty.

I want the notification to belong to the assignment, which means turning the seven fields into properties with the same names and types. The obvious alternative is to keep the fields and have Clear, or every caller, invoke NotifyPropertyChanged afterwards. That method is protected, so outside code cannot call it, and even if it could, each new assignment would be another chance to forget. It would not help binding either, because the members would still be fields. Raising one blanket event at the end of Clear fails for the same reason.

The seven setters would all do the same thing, so I put the work in one private generic helper, Задать_значение, which takes the backing field by reference, the new value and the property name. It compares through EqualityComparer<T>.Default, which handles int and string alike and copes with null on either side. If the values are equal it returns; otherwise it stores first and raises afterwards, so a handler that reads the property back sees the new value. The name is passed as a string, the form that NotifyPropertyChanged accepts. A mistyped name would compile and simply never refresh the view, so each of the seven needs checking.

Take Название on a fresh object, where it is null. Today, assigning "Насос" stores the text and nothing else happens. With the property, the same assignment stores the text and raises PropertyChanged once with "Название". Assigning "Насос" a second time raises nothing, because the comparison finds the same text. When Clear then sets it to an empty string, a second event goes out and a bound text box empties itself.

The count behaves the same way with numbers. Going from 0 to 12 is silent now and will raise one event for "Количество_параметров"; the reset to zero raises another. The case to watch is Clear on an object that has never been filled: the count is already 0 and stays quiet, but the six strings start as null and become empty, so each announces itself once. I treat null and empty as different values on purpose, since code elsewhere may tell them apart. A second Clear straight after that raises nothing from these seven. I give the backing fields no initial values, so a new object still starts with null strings and a zero count.

Events fire one at a time while Clear runs, so a handler can see a state that is only partly reset. For a binding that shows a single value this is harmless. A handler that combines several values may run with a mixture, but it will run again when the next of them changes. I prefer that to collecting events until the end, which would need extra state for little gain.

I stop at the values that are plain text or a number. DFI, Лист and Новое_устройство are references to larger objects; a notification on replacement would say nothing about later changes inside them, and promising half of that seems worse than leaving them as they are. Успешно and Старая_версия are flags outside what Clear resets, and they stay fields too. The header comment has to spell out this division, because its present wording becomes false, and the summary of Clear should mention the events.

Moving from field to property keeps ordinary reads and assignments compiling, but four things do change for other code. A property cannot be passed by ref or out, so any such use of these members must go through a local variable. An existing PropertyChanged handler that ignores the property name will now run more often. And if this object is ever saved by a serializer that works on fields, the stored names would become those of the private fields, so I still have to check that it is not kept that way before this goes in. Code compiled against the fields also needs rebuilding.

A test should attach a handler that records names, then assign each of the seven properties and expect exactly its own name once. Repeating the assignment should add nothing. Clear on a filled object should record all seven and leave the strings empty and the count at zero, and a second Clear should record none of them. I would also have the handler read the property while the event is being raised, to pin down that the value is stored before anyone is told about it.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one constructor build: the source lines, the list array, the parameter count,
  * the new device, the project, parameter and version paths, and the name, version and description.
- * Only the Excel-table option raises PropertyChanged; the other members are plain fields that
- * change silently.
+ * The parameter count, the three paths, the name, version and description, and the Excel-table
+ * option raise PropertyChanged; the source lines, the list array, the new device and the flags
+ * Успешно and Старая_версия are plain fields that change silently.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         public List<string> DFI;
         public bool Старая_версия;
         public List<string>[] Лист;
+        private int количество_параметров;
         /// <summary>
         /// Количество параметров в списке
         /// </summary>
-        public int Количество_параметров;
+        public int Количество_параметров
+        {
+            get { return количество_параметров; }
+            set { Задать_значение(ref количество_параметров, value, "Количество_параметров"); }
+        }
 
         private bool создать_таблицу_Excel;
         public bool Создать_таблицу_Excel
@@ -49,18 +55,48 @@
         }
        
         public Устройство.Устройство Новое_устройство;
-        public string Путь_к_проекту;
-        public string Путь_к_параметрам;
-        public string Путь_к_версии;
-        public string Название;
-        public string Версия;
-        public string Описание;
+        private string путь_к_проекту;
+        public string Путь_к_проекту
+        {
+            get { return путь_к_проекту; }
+            set { Задать_значение(ref путь_к_проекту, value, "Путь_к_проекту"); }
+        }
+        private string путь_к_параметрам;
+        public string Путь_к_параметрам
+        {
+            get { return путь_к_параметрам; }
+            set { Задать_значение(ref путь_к_параметрам, value, "Путь_к_параметрам"); }
+        }
+        private string путь_к_версии;
+        public string Путь_к_версии
+        {
+            get { return путь_к_версии; }
+            set { Задать_значение(ref путь_к_версии, value, "Путь_к_версии"); }
+        }
+        private string название;
+        public string Название
+        {
+            get { return название; }
+            set { Задать_значение(ref название, value, "Название"); }
+        }
+        private string версия;
+        public string Версия
+        {
+            get { return версия; }
+            set { Задать_значение(ref версия, value, "Версия"); }
+        }
+        private string описание;
+        public string Описание
+        {
+            get { return описание; }
+            set { Задать_значение(ref описание, value, "Описание"); }
+        }
 
         
         /// <summary>
         /// Resets the build inputs and results to null, zero or empty strings. Успешно,
         /// Старая_версия and Создать_таблицу_Excel are left as they are, so the Excel choice
-        /// survives a reset.
+        /// survives a reset. The count and each text that really change raise PropertyChanged.
         /// </summary>
         public void Clear()
         {
@@ -78,6 +114,19 @@
         #region Интерфейс INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Stores the value and raises PropertyChanged with the given property name, only when
+        /// the value differs from the stored one.
+        /// </summary>
+        private void Задать_значение<T>(ref T поле, T значение, String info)
+        {
+            if (EqualityComparer<T>.Default.Equals(поле, значение))
+            {
+                return;
+            }
+            поле = значение;
+            NotifyPropertyChanged(info);
+        }
+        /// <summary>
         /// Raises PropertyChanged with the given property name, only when a handler is attached.
         /// </summary>
         protected void NotifyPropertyChanged(String info)
